The file-system log view gives no explanation when the log can't be shown. If the data source, its records, the package path or the event database is missing, loading just stops: the busy state stays on and the grid stays empty, so the user waits forever. The same happens when the database has no "fsevent" table, except the grid shows only the Extension column.

The view should stop being busy and show a short, localized message in place of the grid saying why nothing is shown. When the database file is missing, the message should include the path that was tried.

Today the model loads the log in OnViewCreatedAsync. It looks up the DataSource in the node context, requires at least one record from GetAll, requires a non-blank PackagePath, and builds the database path from the first record's Path. It then requires that file to exist. Each of these checks ends in a bare return. The IsBusy property defaults to true and becomes false only after the rows are bound, and its own comment says every early return leaves it true. So every failure looks the same as a load still in progress. The busy indicator, which the XAML probably binds to IsBusy, never goes away, and the grid stays blank with no hint of what went wrong.

There is a further gap once the database is open. The dispatcher block clears Items and the columns, then loops over GetColumns("fsevent"). It always appends the Extension column afterwards. If the table is absent, GetColumns probably returns nothing. The user would then see a grid with a single Extension column and whatever GetList returns for a table that does not exist. That is a confusing state rather than an explanation.

What I want is one way to end loading that carries a reason. I will add a private helper, StopLoading. It takes a localization key and an optional detail string, and builds the message by interpolating Lang.Get(key). Interpolation is used because Lang.Get's return value already goes into column Header, so its exact type matters less this way. If a detail is given, it goes on a new line. The helper then runs on the UI thread through MyApp.Dispatcher.Invoke, the same call the file already uses. There it sets a new LoadMessage property, sets IsBusy to false, and asks the view to show the message. Calling it from inside the existing Invoke block is fine, because Invoke on the dispatcher's own thread runs the delegate directly.

LoadMessage is a normal model property built with the same GetValue/SetValue pattern as Items. XAML can bind it later if the layout wants to place the text elsewhere. I will not depend on that, though, because the XAML stays as it is. The view itself will render the message. In the constructor, right after InitializeComponent and the LoadingRow hookup, the existing Content, if it is a UIElement, is moved into a new Grid. A centered, wrapping, grey TextBlock that starts collapsed is placed over it. Content is set to null before the old content is added to the host, since an element cannot have two logical parents. A public ShowLoadMessage method on the view sets the text. For a non-empty message it shows the text and collapses Table. For a null or empty message it collapses the text and shows Table again.

I considered toggling only IsBusy to false and leaving the grid empty. That removes the endless spinner but still tells the user nothing. An empty grid is also what a log with zero events looks like, so the two cases would be hard to tell apart. I also considered writing the reason into Header. But Header comes from the node, and OnOpened resets it from Node.Header, so the text would be fragile and would mislabel the tab. A message inside the view, with the grid hidden, is the clearest result and stays within this file.

Each early return becomes a block that calls StopLoading with its own key and then returns. The keys follow the "View_FileSystemLog_" prefix the file already uses for column headers: NoDataSource, NoRecords, NoPackage, DbNotFound and NoTable. The missing-file case passes the combined database path as the detail, because that path is the one thing a user or support person needs to check. The order of the checks does not change, nor does the rule that the path comes from the first record.

For the table check, I materialise GetColumns("fsevent") into a list with ToList, which System.Linq already provides, and test its Count. The check goes after Items is set to null and the columns are cleared, so stale columns from an earlier load never sit behind the message. When the list is empty, StopLoading runs and the lambda returns before the Extension column is added and before GetList is called. When it is not empty, the loop runs over the same list as before. The "type" skip and the localized headers are unchanged.

On success, the dispatcher block now also sets LoadMessage to null and calls ShowLoadMessage(null) just before IsBusy becomes false. This guarantees that a visible grid and a visible message never appear together. It matters if the view is ever loaded a second time with a model that stopped early before.

Two comments become false and must be mended. The IsBusy comment must now say that IsBusy turns false when loading ends either way, bound rows or a reported reason. The sqLiteData comment said the field stays null when loading stops early. With the table check, loading can now stop after the database has been opened, so the comment must say it stays null only when loading stops before the database is opened. DisposeOverride already disposes the field with a null-conditional call, so that case is covered.

Take package path P and a first record whose Path is "fs.db", where P combined with "Data\fs.db" does not exist on disk. Today FileExists is false and the method returns: IsBusy stays true, Items stays null, and the grid stays as the XAML left it. With the new lines, StopLoading("View_FileSystemLog_DbNotFound", path) runs. LoadMessage becomes the localized text followed by a newline and that full path, IsBusy becomes false, Table is collapsed, and the text is shown centered.

Now take a database file that exists but has no fsevent table. Today the columns are cleared, the loop adds nothing, Extension is added, GetList("fsevent") is called, and IsBusy becomes false: a one-column grid. With the new lines, the columns are cleared, the list is empty, and the NoTable message is shown. Items stays null, IsBusy is false, Table is hidden, and sqLiteData stays open until disposal.

Edge cases: if the XAML Content is not a UIElement, no message host is created. ShowLoadMessage then only hides or shows Table, which is acceptable. The messageText field is nullable to allow for this. If Lang.Get has no entry for a new key, it probably returns the key or an empty string. The message would then be crude but the busy state still ends. The five new keys still need entries in the language resources, probably next to the existing View_FileSystemLog_ column keys, and that has to be checked. Names that other code relies on keep their meaning: the view type, its parameterless constructor used when the view is created by name, Items, IsBusy and Node. Only IsBusy's and Items' values in the failure paths change, and that is the point of the task.

A test should pin down three things. First, each failing precondition leaves IsBusy false and LoadMessage non-empty, and the missing-file message contains the combined path. Second, a database without an fsevent table leaves Items null and no columns. Third, a good database leaves LoadMessage null, Table visible and the message collapsed.

@@ -46,10 +46,49 @@
 	/// </summary>
 	public partial class FileSystemLogView : System.Windows.Controls.UserControl
 	{
+		/// <summary>
+		/// Centered over the grid; visible only while the model reports why the log cannot be shown.
+		/// </summary>
+		private readonly System.Windows.Controls.TextBlock? messageText;
+
 		public FileSystemLogView()
 		{
 			InitializeComponent();
 			this.Table.LoadingRow += Table_LoadingRow;
+
+			if (this.Content is UIElement tContent)
+			{
+				// The XAML content moves into a host grid so the message can sit on top of it.
+				this.Content = null;
+				var tHost = new System.Windows.Controls.Grid();
+				tHost.Children.Add(tContent);
+				this.messageText = new System.Windows.Controls.TextBlock()
+				{
+					Visibility = Visibility.Collapsed,
+					HorizontalAlignment = HorizontalAlignment.Center,
+					VerticalAlignment = VerticalAlignment.Center,
+					TextAlignment = TextAlignment.Center,
+					TextWrapping = TextWrapping.Wrap,
+					Margin = new Thickness(16),
+					Foreground = new SolidColorBrush(Color.FromRgb(0x80, 0x80, 0x80)),
+				};
+				tHost.Children.Add(this.messageText);
+				this.Content = tHost;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message in place of the grid, or restores the grid when the message is null or empty.
+		/// </summary>
+		public void ShowLoadMessage(string? message)
+		{
+			var tHasMessage = !string.IsNullOrEmpty(message);
+			if (this.messageText != null)
+			{
+				this.messageText.Text = message ?? string.Empty;
+				this.messageText.Visibility = tHasMessage ? Visibility.Visible : Visibility.Collapsed;
+			}
+			this.Table.Visibility = tHasMessage ? Visibility.Collapsed : Visibility.Visible;
 		}
 		
         private void Table_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -64,7 +103,7 @@
 	{
 		/// <summary>
 		/// Opened in OnViewCreatedAsync and disposed in DisposeOverride; it stays null when loading
-		/// stops early.
+		/// stops before the database is opened.
 		/// </summary>
 		private AnalyzeUI.NodeViews.Core.SqLiteData? sqLiteData;
 		public AnalyzeUI.Engine.Models.Data.DataNode Node { get; private set; }
@@ -80,14 +119,23 @@
 		{
 			get
 			{
-				// Defaults to true and becomes false only after the rows are bound, so every early
-				// return leaves it true.
+				// Defaults to true and becomes false once loading ends, either after the rows are
+				// bound or when StopLoading reports why nothing is shown.
 				return this.GetValue(() => true);
 			}
 			set
 			{
 				this.SetValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Why the log is not shown; null while loading and after the rows are bound.
+		/// </summary>
+		public string? LoadMessage
+		{
+			get { return this.GetValue<string>(); }
+			set { this.SetValue(value); }
 		}
 		
 		public override bool IsTarget(RegionContext context)
@@ -114,19 +162,36 @@
 		protected override async Task OnViewCreatedAsync()
 		{
 			await base.OnViewCreatedAsync().ConfigureAwait(false);
-			if (this.Node.Context.Get<AnalyzeUI.Engine.Models.Data.Sources.DataSource>("DataSource") is not { } dataSource) return;
+			if (this.Node.Context.Get<AnalyzeUI.Engine.Models.Data.Sources.DataSource>("DataSource") is not { } dataSource)
+			{
+				this.StopLoading("View_FileSystemLog_NoDataSource");
+				return;
+			}
 			// GetAll must return at least one record, because the database path comes from the
 			// first one.
-			if (dataSource.GetAll(true, false) is not { Count: > 0 } tAll) return;
-
-			if (dataSource.PackagePath is not { } tPackagePath || string.IsNullOrWhiteSpace(tPackagePath)) return;
+			if (dataSource.GetAll(true, false) is not { Count: > 0 } tAll)
+			{
+				this.StopLoading("View_FileSystemLog_NoRecords");
+				return;
+			}
+
+			if (dataSource.PackagePath is not { } tPackagePath || string.IsNullOrWhiteSpace(tPackagePath))
+			{
+				this.StopLoading("View_FileSystemLog_NoPackage");
+				return;
+			}
 			
 			var tFirst = tAll.First();
 			// Path is read by reflection; a missing property or null value gives an empty string.
 			// Example: Path "fs.db" gives the package path combined with "Data\fs.db".
 			var tPath = tFirst.Obj.GetType().GetProperty("Path")?.GetValue(tFirst.Obj)?.ToString() ?? string.Empty;
 			var tDbFile = tPackagePath.Combine("Data\\" + tPath);
-			if(!tDbFile.FileExists()) return;
+			if(!tDbFile.FileExists())
+			{
+				// The tried path goes on its own line so the user can check it.
+				this.StopLoading("View_FileSystemLog_DbNotFound", $"{tDbFile}");
+				return;
+			}
 			
 			this.sqLiteData = new SqLiteData(tDbFile);
 			
@@ -139,7 +204,14 @@
 				// they are rebuilt.
 				this.Items = null;
 				tDataTable.Columns.Clear();
-				foreach (var tColumn in this.sqLiteData.GetColumns("fsevent"))
+				var tColumns = this.sqLiteData.GetColumns("fsevent").ToList();
+				if (tColumns.Count == 0)
+				{
+					// Without columns the table is probably missing, so no rows are bound.
+					this.StopLoading("View_FileSystemLog_NoTable");
+					return;
+				}
+				foreach (var tColumn in tColumns)
 				{
 					// The "type" column gets no grid column; each other column header is localized
 					// with the "View_FileSystemLog_" prefix.
@@ -165,10 +237,31 @@
 				});
 				
 				this.Items = this.sqLiteData.GetList("fsevent");
+				this.LoadMessage = null;
+				((FileSystemLogView)this.View).ShowLoadMessage(null);
 				this.IsBusy = false;
 			});
 		}
 
+		/// <summary>
+		/// Ends loading with a localized reason, and an optional detail on its own line, shown in
+		/// place of the grid.
+		/// </summary>
+		private void StopLoading(string langKey, string? detail = null)
+		{
+			var tMessage = $"{Lang.Get(langKey)}";
+			if (!string.IsNullOrWhiteSpace(detail))
+			{
+				tMessage += Environment.NewLine + detail;
+			}
+			MyApp.Dispatcher.Invoke(() =>
+			{
+				this.LoadMessage = tMessage;
+				this.IsBusy = false;
+				(this.View as FileSystemLogView)?.ShowLoadMessage(tMessage);
+			});
+		}
+
 		protected override void DisposeOverride()
 		{
 			base.DisposeOverride();
